The visitor methods that look for a node's parent each repeat the same bookkeeping. The operand, binary, unary and function visits all compare against the target and take the top of the stack as the parent, and the last three also repeat the step that puts a node on the ancestor stack. The rule is spelled out in four places, so a change to one can easily miss another, and a new node kind would mean copying it again. Please state it once. Results must stay exactly the same, including which nodes are visited and in what order.

The four node visits share one idea: if the node in hand is the one being searched for, the top of the stack is its parent. The operand visit does only that. The binary, unary and function visits do it, return early, and otherwise push themselves before going on to their children. The comparison, the assignment from `stack.Peek()`, the return and the push are written out three times with only the variable name changed, and the operand visit holds a fourth copy of the first half.

Nothing is wrong with the results today; the weakness is in upkeep. The link between "match means peek" and "no match means push" is what makes the answer correct, yet it exists only as a pattern repeated by hand. The comment explaining why the stack holds exactly the ancestors sits in the binary visit alone, although the unary and function visits depend on it just as much. Someone reading either of those has to find the explanation elsewhere.

There are two layers here, so I want two small private methods. `RecordIfTarget` compares a node with the target, records the parent on a match and returns whether it matched. `Enter` builds on it: on a match it returns false without touching the stack, otherwise it pushes the node and returns true. The operand visit needs only the first, because an operand is never pushed, and it can ignore the returned value. The other three ask `Enter` and return when it says no.

I could go further and have one method push, visit a set of children and pop. The children come in different shapes, though: `Left` and `Right` on a binary node, `Operand` on a unary one, and a loop over `Args` on a function. Unifying them means building a collection or passing a delegate for every node, which adds allocation and indirection to save very little. Leaving the child visits and the pop in each method keeps its traversal readable. The cost is that the pairing of `Enter` with a pop remains a convention, so the comment on `Enter` states it, and the old comment in the binary visit moves there.

Take an expression whose root is a binary node with a unary node on the left, wrapping operand x, and operand y on the right. Searching for x today, the binary node does not match and is pushed, then the unary node likewise, and the operand visit matches and peeks the unary node as the parent. With the new methods, `Enter` returns true for the binary and unary nodes and pushes both, and `RecordIfTarget` peeks the same unary node. Searching for the unary node itself, the present code peeks the binary node and returns before pushing; `Enter` records the binary node and returns false, so the visit ends at the same point with the stack unchanged.

One detail I must not alter by accident is that a match does not stop the whole walk. After a hit under `binary.Left`, the visit still goes on to `binary.Right`. If the same node object hung under two parents, the later one would overwrite the earlier. Stopping early would be tempting once the check has a single home, but it would change which parent is returned in that case, so both methods leave the rest of the walk alone. `Peek` on an empty stack would still throw as it does now; the root is probably dealt with before these visits can match it, and I do not add a guard that would hide a mistake there.

The comparison now happens on a parameter typed `ExpressionNode` instead of on the specific node type. The target is compared by reference, so this should make no difference; a subtype with its own equality operator would be the only exception, and I should check that none has one. The public visit signatures stay put, and the extension method that creates a validator and calls `GetParent` needs no change.

Tests should pin the parent for a target of each kind: an operand under a unary node, a unary node under a binary one, a binary node inside a function, and a function nested as an argument of another. A target in the right branch after a deep left branch is worth having too, since it shows that pushes and pops still balance. A case with one node object under two different parents would fix the last-one-wins behaviour.

@@ -58,21 +58,37 @@
             expression.Root.Accept(this);
         }
 
+        // Records the parent when the given node is the target, and tells whether it was. The top
+        // of the stack is the nearest ancestor of the node being visited.
+        private bool RecordIfTarget(ExpressionNode current) {
+            if (current != node) {
+                return false;
+            }
+
+            this.parent = stack.Peek();
+            return true;
+        }
+
+        // Pushes the given node unless it is the target, whose children need no visit. When this
+        // returns true the caller visits the children and then pops the node, so the stack holds
+        // exactly the ancestors of whatever is being visited.
+        private bool Enter(ExpressionNode current) {
+            if (RecordIfTarget(current)) {
+                return false;
+            }
+
+            stack.Push(current);
+            return true;
+        }
+
         public void Visit(ExpressionOperand operand) {
-            if (operand == node) {
-                this.parent = stack.Peek();
-            }
+            RecordIfTarget(operand);
         }
 
         public void Visit(ExpressionBinaryOperator binary) {
-            if(binary == node) { 
-                this.parent = stack.Peek();
+            if (!Enter(binary)) {
                 return;
             }
-
-            // The node is pushed before its children and popped after them, so the stack holds
-            // exactly the ancestors of whatever is being visited.
-            stack.Push(binary);
 
             binary.Left.Accept(this);
             binary.Right.Accept(this);
@@ -81,12 +97,9 @@
         }
 
         public void Visit(ExpressionUnaryOperator unary) {
-            if(unary == node) { 
-                this.parent = stack.Peek();
+            if (!Enter(unary)) {
                 return;
             }
-
-            stack.Push(unary);
 
             unary.Operand.Accept(this);
 
@@ -94,12 +107,9 @@
         }
 
         public void Visit(ExpressionFunction function) {
-            if (function == node) {
-                this.parent = stack.Peek();
+            if (!Enter(function)) {
                 return;
             }
-
-            stack.Push(function);
 
             foreach (var arg in function.Args) {
                 arg.Accept(this);
